EditPlaneOffsetCommand can only place an image set at an absolute X/Y offset. Anyone who wants to shift it by a distance, say 10 to the right and 5 up, has to read the current position first and do the sum outside the command, and the audit entry never shows that a shift was meant.

Let callers ask for a move by an X/Y distance from wherever the image set stands when the command executes. Undo and redo must stay exact, the audit entry should still give old and new positions plus the distance, and absolute moves must behave as today.

The constructor takes planeOffsetX and planeOffsetY and turns them straight into m_newOffset, a readonly Point. From then on the target is fixed, and execute hands it to SetOffset unchanged. Nothing in the command can express "move by this much", because the pair always means a final position.

The command is nevertheless the one place that already knows where the image set is. Right before it calls SetPlaneOffset, SetOffset fills oldOffset from the location of the scope's bounding rectangle. A caller who wants a shift has to repeat that read, add the distance and pass in the sum. That sum belongs to the moment the command is built, not the moment it runs, so it goes stale if the image set moves in between. The audit entry would also show just two positions, with no hint that a distance was asked for.

Take an image set at (100,50) and a wish to shift it by (10,-5). Passing 10 and -5 today makes m_newOffset (10,-5), and the image set jumps to that position near the origin. With the relative form the command reads (100,50), adds the distance and applies (110,45). The audit entry then shows Position going from (100,50) to (110,45), together with a property giving the distance as (10,-5). An absolute request for (200,80) on the same image set still ends at (200,80), and its audit entry carries no additional property.

For the way in, I prefer a second constructor with a trailing bool to a change of the existing one. The program builds this command from a dialog's view model and from a scope source, both with four arguments, and both mean absolute positions. Keeping the four-argument signature and forwarding it with false leaves those calls compiling and meaning what they mean now. A separate command class for relative moves would need its own copy of the apply, undo and audit behaviour for the sake of one addition.

The addition itself goes into SetOffset, just after oldOffset is read and just before SetPlaneOffset. The alternative is to work out the target in execute and leave SetOffset alone, but that means finding the image a second time and repeating the bounding rectangle read. Doing it where the old offset is already at hand gives one lookup and one read, and guarantees that the recorded old position and the base of the sum are the same value.

SetOffset must not add the distance on every call, though. Undo has to put back a recorded position, and redo has to reach the position execute reached. So the distance becomes an optional last parameter that defaults to null, and only execute supplies it. Any call that passes just an offset and an out argument keeps its present meaning, which spares the other callers inside the class any change.

Once the sum is known it has to be remembered, so m_newOffset loses its readonly modifier and receives the resolved position. That keeps it an absolute offset in both modes: the audit entry formats it exactly as before, and redo needs no knowledge of distances. Storing the distance in m_newOffset and interpreting it later would be shorter, but every reader of the field would then have to ask which mode it is in. In a relative command the field is (0,0) until execute succeeds, which deserves a comment on the field.

The distance is held as a nullable Point, so null itself marks an absolute move and no separate flag can drift out of step with it. Point is already the type used for offsets here, and its X and Y read naturally in the sum. A distance of (0,0) is a legitimate value and differs from null: the image set is set to the position it already has, and the audit entry records a zero distance. The addition is ordinary int arithmetic, so it could wrap near the limits of the type; I accept that, since plane offsets are probably nowhere near that range.

The description stays "Set X/Y Offset for Image Set" in both modes, because it remains accurate and also serves as the audit entry's operation text. The distance goes in as its own property, "Moved by", only when one was given, so entries for absolute moves keep their present content. Whether any reader of the audit trail expects a fixed set of properties still has to be checked, but the additional one can appear only for the new kind of move.

A test should start from (100,50), execute a relative (10,-5), and expect (110,45). Undo should bring back (100,50), and redo should give (110,45) again, not (120,40) or (10,-5). A second case should build the command, move the image set to (300,300), then execute and expect (310,295), which pins that the base is read at execution time. A third should run the four-argument form and check both the resulting position and the absence of "Moved by".

@@ -21,13 +21,37 @@
         /// </summary>
         private readonly string m_scopeId;
         private Point m_oldOffset;
-        private readonly Point m_newOffset;
+        /// <summary>
+        /// Always an absolute offset. For a relative move it is (0,0) until execute has worked out
+        /// the position.
+        /// </summary>
+        private Point m_newOffset;
+        /// <summary>
+        /// The X/Y distance of a relative move, or null when an absolute offset was given.
+        /// </summary>
+        private readonly Point? m_distance;
         private readonly string m_scopeLabel;
 
         public EditPlaneOffsetCommand(Document document, ScopeBasePtr scope, int planeOffsetX, int planeOffsetY)
+            : this(document, scope, planeOffsetX, planeOffsetY, false)
+        {
+        }
+
+        /// <summary>
+        /// If isRelative is true, x and y are a distance, counted from where the image set stands
+        /// when the command executes. Otherwise they are the new absolute offset.
+        /// </summary>
+        public EditPlaneOffsetCommand(Document document, ScopeBasePtr scope, int x, int y, bool isRelative)
             : base(document, ChangeType.X)
         {
-            this.m_newOffset = new Point(planeOffsetX, planeOffsetY);
+            if (isRelative)
+            {
+                this.m_distance = new Point(x, y);
+            }
+            else
+            {
+                this.m_newOffset = new Point(x, y);
+            }
             this.m_scopeId = scope.Id;
             // The label is fixed when the command is built, so the audit entry keeps the name the
             // image set had then.
@@ -36,7 +60,8 @@
 
         public override bool execute()
         {
-            return this.SetOffset(this.m_newOffset, out this.m_oldOffset);
+            // Only execute passes the distance; undo and redo work with recorded positions.
+            return this.SetOffset(this.m_newOffset, out this.m_oldOffset, this.m_distance);
         }
 
         public override string getDescription()
@@ -61,11 +86,19 @@
         {
             var entry = new AuditTrailEntry() { Operation = this.getDescription() };
             entry.AddProperty("Image set", this.m_scopeLabel);
+            if (this.m_distance.HasValue)
+            {
+                entry.AddProperty("Moved by", $"({m_distance.Value.X},{m_distance.Value.Y})");
+            }
             entry.AddChange("Position", $"({m_oldOffset.X},{m_oldOffset.Y})", $"({m_newOffset.X},{m_newOffset.Y})");
             return entry;
         }
 
-        private bool SetOffset(Point offset, out Point oldOffset)
+        /// <summary>
+        /// Applies the given offset. If a distance is passed, the offset is ignored and the image
+        /// set moves by that distance from its current position instead.
+        /// </summary>
+        private bool SetOffset(Point offset, out Point oldOffset, Point? distance = null)
         {
             // The out value is set to Point.Empty before any check. After a failed execute,
             // m_oldOffset is therefore (0,0).
@@ -95,6 +128,13 @@
             // The old offset is the location of the scope's bounding rectangle, read before it
             // changes.
             oldOffset = new Point(image.Scope.BoundingRectangle.Location.X, image.Scope.BoundingRectangle.Location.Y);            
+            if (distance.HasValue)
+            {
+                // Recorded as an absolute position, so that redo and the audit entry can use it
+                // as it is.
+                offset = new Point(oldOffset.X + distance.Value.X, oldOffset.Y + distance.Value.Y);
+                this.m_newOffset = offset;
+            }
             image.Scope.SetPlaneOffset(offset.X, offset.Y);
             document.fireImageBoundsChanged(image);
             return true;
